When the printer uninstall runs over several hosts, the wizard counts each host that reports back but only acts on that count when the last one arrives. Until then the user cannot see how many hosts are done, so a long run with one slow machine looks the same as a run that has barely started.

Please show the number of hosts that have reported and the total in the window's title bar, after the normal caption, from the start of the run to its end. With no hosts selected, the title should stay as it is.

The number the user needs already exists. Each report reaches myPrivateEvHandler, which increments threadcount under threadCount_Lock and then compares it with HostPropertyList.Count. Everything else in the handler hangs on that equality, so all the reports before the last one change a field and nothing more. The need is therefore to display a value that is already kept, and no new bookkeeping about hosts is required.

I want the text in the title bar. The obvious alternative is the progress bar, which the completion branch already touches. But that control is probably used by the uninstall work items as well, and giving it a running value would mean checking what they do with it first. The caption has no such competition as far as I know, and a plain figure such as 2/5 says more than a partly filled bar. It also contains no words, so it needs no new translated string.

The original caption has to be remembered, because building each title from the current Text would pile up suffixes. I take it in the deferred setup that runs at load, just after the system menu item is removed and before the loop over the hosts. The constructor would be the other candidate, but the dialog that creates the wizard with hostStep.Parameters may set a title on the new instance afterwards, and reading it late respects that. Doing it before the loop also means that the starting figure is in place before any host from that loop can be counted.

Reports arrive from pool threads; the pool allows up to 15 workers, so several can finish close together. If each report carried its own number to the UI thread, two of them could be posted in the wrong order and the title would go from 3 back to 2. I avoid that by posting a call without a number and letting SetCaptionValue read threadcount under the lock when it runs. The worst outcome is that two calls write the same, newest figure. The lock is held only for a read there, an increment in the handler and a comparison in treeViewProcess_AfterCollapse, so it does not hold up the interface.

I use BeginInvoke for this because a worker has no reason to wait for a title to be painted. Like the completion branch, the update is made only when InvokeRequired is true. That also covers a window whose handle no longer exists, since InvokeRequired is then false. A small gap remains between the test and the post, in which the handle can disappear and BeginInvoke throws InvalidOperationException. Intermediate reports touch no control today, so I catch that exception and let the handler go on to its comparison, rather than let a cosmetic update skip it.

Take three hosts and a window titled Uninstall. Under the present lines the first report makes threadcount 1, the comparison 1 == 3 fails, and the title still reads Uninstall; the second report behaves the same way. Under the new lines the title starts as Uninstall (0/3), becomes Uninstall (1/3) and Uninstall (2/3) as the reports come in, and ends as Uninstall (3/3). If the first two reports land before the UI thread gets to them, it may go straight to (2/3), which is correct.

With an empty host list, a title ending in (0/0) would be noise, so SetCaptionValue returns early and the caption stays untouched. The figure counts hosts that have reported, not hosts that succeeded, and I keep the comment on the method explicit about that. The condition for completion stays exactly as it is, and the caption call sits before it. Any code that reads the wizard's Text during a run would now see the suffix; I think that is unlikely, but it should be checked.

A test should raise the handler from a background thread against a shown form with three hosts, pump messages, and expect the suffix (0/3) before the first report and (3/3) after the last, with the base caption appearing only once. A second case should use an empty list and expect the plain caption. A third should raise several reports at once and check that the figure never decreases.

@@ -52,6 +52,10 @@
         /// </summary>
         private bool close;
         /// <summary>
+        /// Window title without the host count, read at Load before any host can report.
+        /// </summary>
+        private string caption;
+        /// <summary>
         /// SmartThreadPool with a 10000 ms idle timeout, at most 15 worker threads and at least 1.
         /// It is started in the constructor, so items queued at Load begin at once.
         /// </summary>
@@ -93,6 +97,28 @@
         }
 
         /// <summary>
+        /// Shows in the title bar how many hosts have reported, whether or not they succeeded, for
+        /// example "Caption (2/5)". The count is read here, on the UI thread, so that calls posted
+        /// out of order never make the figure go backwards.
+        /// </summary>
+        private void SetCaptionValue()
+        {
+            int total = this.parameters.HostPropertyList.Count;
+            if (total == 0)
+            {
+                return;
+            }
+
+            int reported;
+            lock (threadCount_Lock)
+            {
+                reported = this.threadcount;
+            }
+
+            this.Text = string.Format(CultureInfo.CurrentCulture, "{0} ({1}/{2})", this.caption, reported, total);
+        }
+
+        /// <summary>
         /// Marks completion: button2 shows the ok text, which button1_Click later tests before
         /// exporting, and both buttons are enabled.
         /// </summary>
@@ -134,6 +160,19 @@
             lock (threadCount_Lock)
             {
                 this.threadcount++;
+            }
+
+            // Every report updates the title; the worker does not wait for it.
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    this.BeginInvoke(new MethodInvoker(this.SetCaptionValue));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window went away after the check above, so there is no title to update.
+                }
             }
 
             if (this.threadcount == this.parameters.HostPropertyList.Count)
@@ -185,6 +224,9 @@
                     this.treeViewProcess.DrawNode += new System.Windows.Forms.DrawTreeNodeEventHandler(this.treeViewProcess_DrawNode);
                     this.treeViewProcess.AfterCollapse += new System.Windows.Forms.TreeViewEventHandler(this.treeViewProcess_AfterCollapse);
                     BaseHostUnInstallControl.RemoveMenu(systemMenu, count - 1, 1024);
+                    // The plain title is kept first, then the count starts at zero.
+                    this.caption = this.Text;
+                    this.SetCaptionValue();
 
                     for (int i = 0; i < this.parameters.HostPropertyList.Count; i++)
                     {
